Passings that reach the Orbits parser before the start line are raised at once with a zero start time, so they land at the wrong time of day and are never corrected. Add an option, off by default, to keep such passings back until the start line arrives and then raise them in order against the real start. Without the option, nothing changes.

A P line carries a time relative to the start, and the parser turns it into a final time by adding StartTime on the spot. StartTime is set to Time.Zero in the static constructor and only gets a real value when a six-field C line ending in O and N is parsed, or when someone assigns it. If a passing comes first, the sum uses zero and the event goes out through OnPassing with that value. Nothing revisits it when the start arrives, so the listener is left with a wrong time that looks perfectly normal.

Take "P,123,x,00:01:02.500" followed by "C,a,b,10:00:00.000,O,N". Under the present lines the passing for 123 is raised immediately at 00:01:02.500, and the C line then merely stores 10:00:00.000. With the option on, the P line raises nothing and still returns true, because it was recognised. The C line stores the start and then raises the passing at 10:01:02.500. With the option off, the first outcome stays exactly as it is.

Simply dropping early passings would be shorter, but it loses data the decoder has already delivered, and the relative time is all that is needed to place them later. I also don't want to infer "no start yet" from StartTime being zero, since a start at exactly zero is a legitimate value. A separate flag, set only by the C line, says it plainly. The consequence is that assigning StartTime by hand does not release anything, so the comment on the option has to say that it waits for the line. The option must default to off, because someone may run without any start line and rely on receiving raw times.

What waits has to be the relative time, the code and the TimingEvents it came in with, since StartTime is shared by all callers while each passing belongs to its own receiver. Building the event moves into one helper, so immediate and delayed passings get the same Channel and ChannelType. The flag is tracked whether or not the option is on, so switching it on after a start holds nothing. The C line empties the queue regardless of the option, so switching it off midway strands nothing once a start comes. If no start ever comes, the queue keeps growing; that is the price of asking to wait. A concurrent queue keeps the collection itself safe, but a P line racing a C line from another connection could still slip in just after the release and wait for the next start. Lines from one connection are probably parsed in sequence, which still has to be checked.

A test should pin down both settings for the sequence above, that two held passings come out in arrival order, that a passing after the start is raised at once, and that a second C line does not raise the held ones again. As the state is static, the order of such tests matters. The header comment also needs a sentence, since a P line no longer always raises straight away.

@@ -2,7 +2,8 @@
  * Parses comma-separated decoder lines into passing events timed against a shared start time. A C
  * line whose fifth and sixth fields are O and N sets the static StartTime from its fourth field. A
  * P line with four fields raises a passing for the code in its second field, at its time plus
- * StartTime. Until such a C line arrives, StartTime is zero.
+ * StartTime. Until such a C line arrives, StartTime is zero; with HoldPassingsUntilStart set,
+ * passings that come before it are kept back and raised when it arrives.
  */
 using System;
 using System.Text;
@@ -17,9 +18,27 @@
     public static class Orbits
     {
         public static Time StartTime { get; set; }
+        // When true, passings parsed before the first start line wait for that line. Assigning
+        // StartTime directly does not release them. Off by default.
+        public static bool HoldPassingsUntilStart { get; set; }
+
+        private static volatile bool startReceived;
+        // Receiver, code and time since the start of each passing kept back.
+        private static readonly ConcurrentQueue<Tuple<TimingEvents, string, Time>> heldPassings =
+            new ConcurrentQueue<Tuple<TimingEvents, string, Time>>();
+
         static Orbits()
         {
             StartTime = Time.Zero;
+        }
+        private static void RaisePassing(TimingEvents timing, string channel, Time sinceStart)
+        {
+            timing.OnPassing(new PassingEventArgs(channel)
+            {
+                Channel = ProtocolStrings.Decoder,
+                ChannelType = ChannelTypes.Regular,
+                Time = sinceStart + StartTime,
+            });
         }
         public static bool ParseLine(TimingEvents timing, string @line)
         {
@@ -37,6 +56,10 @@
                         // Null characters are stripped from every field that is used, here and in
                         // the P case.
                         StartTime = new Time(splitted[3].Replace("\0", ""), true);
+                        startReceived = true;
+                        Tuple<TimingEvents, string, Time> held;
+                        while (heldPassings.TryDequeue(out held))
+                            RaisePassing(held.Item1, held.Item2, held.Item3);
                         return true;
                     }
                     break;
@@ -44,14 +67,12 @@
                 case "P":
                     if (splitted.Length == 4)
                     {
-                        var time = new Time(splitted[3].Replace("\0", ""), true) + StartTime;
+                        var sinceStart = new Time(splitted[3].Replace("\0", ""), true);
                         var channel = splitted[1].Replace("\0", "");
-                        timing.OnPassing(new PassingEventArgs(channel)
-                        {
-                            Channel = ProtocolStrings.Decoder,
-                            ChannelType = ChannelTypes.Regular,
-                            Time = time,
-                        });
+                        if (HoldPassingsUntilStart && !startReceived)
+                            heldPassings.Enqueue(Tuple.Create(timing, channel, sinceStart));
+                        else
+                            RaisePassing(timing, channel, sinceStart);
                         return true;
                     }
                     break;
